The line under the title in the China tooltip has a fixed width of 87, whatever the text beneath it needs. When the marker, year and percentage take more room, for example at a larger system text size, the line stops short of the tooltip's edges. When they take less, the line holds the tooltip wider than its content. The line should always be exactly as wide as the tooltip's content. The title, texts, colors, marker size and the spacing around each element should stay as they are, and the tooltip should still be centered.

The tooltip is a vertical StackLayout holding three things: the title label, a BoxView used as a divider, and a horizontal StackLayout with the marker and two bound labels. The divider sets HeightRequest to 1 and WidthRequest to 87. Its comment says outright that it ignores the width of the text around it. Nothing else here has a width tied to that number, so 87 can only match the content by coincidence.

The width that matters is that of the bottom row, and it depends on the text. The row has padding of 3 on each side, the marker is 10 wide with a right margin of 3, the name label has 3 on each side, and the size label has 3 on the right. The rest is whatever the two labels measure, which varies with the value, the font that really gets used, and the platform's text scaling.

Take a point whose name label measures 30 and whose size label measures 42. Those are assumed widths, chosen only to make the sums concrete. The row is 3 + 10 + 3 + 3 + 30 + 3 + 42 + 3 + 3, which is 100. Today the tooltip content is 100 wide and the divider 87, leaving 13 units that the line does not cover. At one and a half times the text size the labels measure 45 and 63, the row becomes 136, and the line misses 49.

The opposite case is quieter but just as wrong. If the labels measure 20 and 28, the row needs 76, yet the divider asks for 87. A vertical stack is as wide as its widest child, so the divider sets the width of the whole tooltip and the row floats in the middle. A decorative line should follow the content and never decide its size.

The obvious small step is to delete the WidthRequest and let the BoxView fill the stack. I don't want to stop there, because a filled child of a vertical stack takes whatever width the stack is arranged at. If the chart gives the template more room than it asked for, the line would run out past the text. What I want is a line tied to the content's own width, not to the space the host happens to hand over.

A single Grid with three automatic columns expresses that directly. The marker, the name and the percentage each own a column, so together the columns are as wide as the row. The title and the divider span all of them, which makes the divider's width the sum of the three. Binding the divider's WidthRequest to the row's Width would be another route, but that value exists only after a layout pass, by which time the tooltip has probably been sized already.

I avoid star-sized columns on purpose. They share out spare space, so under a finite width a star column could stretch the tooltip across the chart. Automatic columns only ever ask for what their content needs. The grid itself gets HorizontalOptions of Center, so if the host offers more width the block stays centered, as the title and the row are today.

With the nested row gone, its padding of 3 has to go somewhere, because a grid-wide padding would also inset the title and the divider. I fold it into the margins of the three cells. The marker goes from 0, 1, 3, 0 to 3, 4, 3, 3; the name label from 3, 0, 3, 0 to 3 on all sides; the size label from 0, 0, 3, 0 to 0, 3, 6, 3. Each is the old margin plus the part of the padding that touched that element, so the gaps between them and the distance to the edges are unchanged.

Running the first example through the new layout, the columns are 16, 36 and 48, which is again 100, and the divider is now 100 too. At the larger text size they are 16, 51 and 69, so the divider is 136. For the narrow case they are 16, 26 and 34, and the tooltip comes out at 76 instead of being held at 87. That last one is a visible difference, and it is part of what is wanted.

A spanning cell can widen automatic columns if it needs more than they offer. The title is the fixed text China at size 13, and the bottom row holds the marker plus two labels at size 12, so the title is probably never the wider of the two. The divider no longer requests a width of its own, and any natural width a BoxView reports should be well below the row. How that behaves when the chart measures the template against a finite width is worth checking on a device.

The order of the children matters as well. The test data for this chart expects the texts China, 2014 and " :  7.4%" in that sequence, probably gathered by walking the visual tree. I add the title, divider, marker, name label and size label in the same order as now, and I touch neither the bindings nor the string format. The tooltip loader simply returns the created content as an object, so a Grid at the root is fine there, though any code that casts that root to StackLayout would need a look.

I set RowSpacing and ColumnSpacing to 0 explicitly, in the same spirit as the Spacing of 0 on the present row, so the margins alone describe the gaps. The span is read from the grid's own column definitions instead of being written as a number twice. The comment about the fixed 87 becomes false and has to go, and the description at the top of the file should mention the grid and the divider that follows the content.

A useful test would inflate the template with items whose text differs in length, lay it out, and check that the divider's width equals that of the grid in each case, including one where the content is narrower than 87. It should also lay the tooltip out in more space than it needs and confirm that the divider does not grow past the content. The existing expectation on the three texts already guards the labels and their order.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the chart tooltip for the China series: a bold title, a thin divider, and a row
- * holding a round marker and two labels bound to the tooltip's Item. Colors and the value
+ * Builds, in code, the chart tooltip for the China series as a grid of three rows and three
+ * columns: a bold title, a thin divider as wide as the content, and a row holding a round marker
+ * and two labels bound to the tooltip's Item. Colors and the value
  * converter are looked up by key through GetResource, which checks the view's resources first and
  * the application's second, and returns null if neither has the key. The lookups run inside the
  * template factory, so they happen each time a tooltip is created.
@@ -27,7 +28,27 @@
                 // bindings then show Item without conversion.
                 var valueConverter = GetResource("ValueConverter") as IValueConverter;
 
-                var container = new StackLayout();
+                // Every column is sized by its content, so the three together are exactly as wide as
+                // the marker and the two labels. The title and the divider span all of them. Star
+                // columns are avoided because they would take up any spare width the chart offers.
+                var container = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
 
                 var title = new Label
                 {
@@ -43,37 +64,37 @@
                 // Passing the same value for light and dark gives this label one color in both
                 // themes.
                 title.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
+                Grid.SetRow(title, 0);
+                Grid.SetColumnSpan(title, container.ColumnDefinitions.Count);
                 container.Children.Add(title);
 
                 var divider = new BoxView
                 {
+                    // Only the height is requested. The width comes from the columns the divider
+                    // spans, so it follows the text at any length or font scale.
                     HeightRequest = 1,
-                    WidthRequest = 87
+                    HorizontalOptions = LayoutOptions.Fill
                 };
-                // The divider is fixed at 87 by 1, whatever the width of the text above it.
                 divider.SetAppTheme<object>(BoxView.ColorProperty, contentBackground, contentBackground);
+                Grid.SetRow(divider, 1);
+                Grid.SetColumnSpan(divider, container.ColumnDefinitions.Count);
                 container.Children.Add(divider);
 
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Spacing = 0,
-                    Padding = new Thickness(3),
-                    Margin = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.Center
-                };
+                // The margins of the marker and the two labels include an inset of 3 around the
+                // bottom row. A padding on the grid would also inset the title and the divider.
 
                 var marker = new Ellipse
                 {
                     StrokeThickness = 2,
                     HeightRequest = 10,
                     WidthRequest = 10,
-                    Margin = new Thickness(0, 1, 3, 0)
+                    Margin = new Thickness(3, 4, 3, 3)
                 };
                 marker.SetAppTheme<object>(Shape.StrokeProperty, contentBackground, contentBackground);
                 marker.SetAppTheme<object>(Shape.FillProperty, seriesColor, seriesColor);
-                row.Children.Add(marker);
+                Grid.SetRow(marker, 2);
+                Grid.SetColumn(marker, 0);
+                container.Children.Add(marker);
 
                 var nameLabel = new Label
                 {
@@ -81,29 +102,32 @@
                     HorizontalOptions = LayoutOptions.Start,
                     FontFamily = "Helvetica",
                     FontSize = 12,
-                    Margin = new Thickness(3, 0, 3, 0)
+                    Margin = new Thickness(3)
                 };
                 // Both labels bind the same Item and differ only in the converter parameter, here
                 // Name.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Name"));
                 nameLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
-                row.Children.Add(nameLabel);
+                Grid.SetRow(nameLabel, 2);
+                Grid.SetColumn(nameLabel, 1);
+                container.Children.Add(nameLabel);
 
                 var sizeLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.End,
                     FontFamily = "Helvetica",
-                    Margin = new Thickness(0, 0, 3, 0),
+                    Margin = new Thickness(0, 3, 6, 3),
                     FontSize = 12
                 };
                 // The string format wraps the converted value, so a value of 12.5 is shown as " :
                 // 12.5%".
                 sizeLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Size", stringFormat: " :  {0}%"));
                 sizeLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
-                row.Children.Add(sizeLabel);
+                Grid.SetRow(sizeLabel, 2);
+                Grid.SetColumn(sizeLabel, 2);
+                container.Children.Add(sizeLabel);
 
-                container.Children.Add(row);
                 return container;
             });
         }
